The postcode filter on the CRM entry list only finds a work when the text typed is identical to the text stored. A user who types 01310100 misses a work saved as 01310-100, and there is no way to list the entries of a whole area by giving just the start of a postcode.

Make the filter ignore punctuation and spaces on both sides, and accept the leading digits of a postcode as well as a complete one. A search text without any digit should keep matching exactly as it does today. The house number filter must keep its present behaviour, alone or combined with the postcode.

Listar turns cep into an exists subquery on obra with the condition obra.obra_cep = @cep, and binds the parameter with the text exactly as it arrives. That is plain string equality, so the hyphen in a postcode decides whether an entry is found. Nothing in the method brings the typed value and the stored value to a common form first.

Take a work stored with 01310-100. Today a search for 01310-100 finds its entries, while 01310100 compares two different strings and finds nothing. A search for 01310, meant as "everything in this area", also finds nothing. With the new condition the stored value is reduced to 01310100 inside the query, and the three searches are bound as 01310100%, 01310100% and 01310%. All three match.

I compare digits on both sides, not only on the typed side. Reformatting the input to the hyphenated form would work only if every row in obra_cep were saved that way, and nothing in this method guarantees it. Stripping non-digits in SQL with regexp_replace and in C# with a small helper makes the result independent of how either side was written, and leaves the stored data alone. The helper accepts only the characters 0 to 9, because char.IsDigit also accepts digits of other scripts, which the pattern [^0-9] would strip from the stored text.

The prefix match needs no separate option. A complete postcode has eight digits, so 01310100% can only match a stored value that starts with all eight, which for a well-formed postcode is the same as equality. Shorter input simply widens the search. Since the bound pattern is made of digits plus one trailing percent sign, a wildcard typed by the user never reaches the like operator. The consequence a caller will notice is that a short postcode which used to return nothing can now return many entries, and that is the purpose of the change.

The awkward input is a text that counts as present but holds no digit, such as a lone hyphen. Reduced to digits it becomes an empty string, and the pattern would be a bare percent sign, matching every work with a non-null postcode. That would turn a search that finds little or nothing into one that finds almost everything. So when no digits remain I keep the old equality and bind the text as typed. A work whose obra_cep is null still never matches, because regexp_replace returns null for it.

The present code has three branches, for number and postcode, number alone, and postcode alone, each repeating the whole subquery. A second form of the postcode condition would push that to five. I prefer to build the inner condition once, starting from the link between obra and crm and appending whichever parts apply. There is still a single exists, so number and postcode together must still match the same work, and the house number remains an exact comparison with @numeroendereco.

The digits are needed when the SQL text is built and again when the parameter is bound, so I compute them once at the top of Listar. The parameter keeps its name and its Varchar type, and it is bound under the same cep.IsNotNull() test that leads to its placeholder, whichever form is chosen. The signature also has to stay as it is: the data layer creates this class into a field named _ICrmAdo, so it probably calls Listar through the interface. On cost, the function call rules out a plain index on obra_cep, but the subquery is already tied to one work by obra_id, so I expect little difference; the plan is still worth checking on a large table.

A test should store a work with 01310-100 and assert that its entry is found by 01310-100, 01310100, 01310 and 01310 100, and not by 01311. It should repeat the search with a matching and a non-matching house number, and with a work whose postcode is stored without the hyphen. A last case should pass only a hyphen and confirm that it does not return every entry that has a work.

@@ -104,6 +104,9 @@
         public List<Crm> Listar(Empresa empresa, CrmStatus[] status, CrmTipo[] tipo, CrmFiltroData tipodata, DateTime? datai, DateTime? dataf, Pessoa cliente, Pessoa responsavel, bool? sucesso, Obra obra, bool? hasobra, string numeroendereco, string cep, bool somenteComVenda, CargaBusca carga)
         {
             var sql = new StringBuilder();
+            // Only the digits of the postcode take part in the search. They are empty when no
+            // postcode was given or when the text given has no digit at all.
+            var cepDigitos = cep.IsNotNull() ? SomenteDigitos(cep) : string.Empty;
 
             // A non-Grade load reads crm columns only. A Grade load discards that text and
             // rebuilds the select. The inner join to crm_tipo drops entries whose type row is
@@ -161,15 +164,22 @@
             // null adds no filter.
             if(hasobra != null)
                 sql.AppendLine("and " + (hasobra.Value ? "crm.obra_id is not null" : "crm.obra_id is null"));
-            // The house number and postcode filters both check the entry's own work through an
-            // exists subquery. When both are given they combine into one subquery, so both must
-            // match the same work.
-            if(numeroendereco.IsNotNull() && cep.IsNotNull())
-                sql.AppendLine("and exists(select from obra where obra.obra_id = crm.obra_id and obra.obra_numero = @numeroendereco and obra.obra_cep = @cep limit 1)");
-            else if (numeroendereco.IsNotNull())
-                sql.AppendLine("and exists(select from obra where obra.obra_id = crm.obra_id and obra.obra_numero = @numeroendereco limit 1)");
-            else if (cep.IsNotNull())
-                sql.AppendLine("and exists(select from obra where obra.obra_id = crm.obra_id and obra.obra_cep = @cep limit 1)");
+            // The house number and postcode filters both check the entry's own work through one
+            // exists subquery, so when both are given they must match the same work. The postcode
+            // is compared by digits alone, and the digits given only have to start the stored
+            // ones. For example, "01310" and "01310100" both find "01310-100". A postcode text
+            // without digits is compared exactly as typed.
+            if (numeroendereco.IsNotNull() || cep.IsNotNull())
+            {
+                var filtroObra = new StringBuilder("obra.obra_id = crm.obra_id");
+                if (numeroendereco.IsNotNull())
+                    filtroObra.Append(" and obra.obra_numero = @numeroendereco");
+                if (cepDigitos.Length > 0)
+                    filtroObra.Append(" and regexp_replace(obra.obra_cep, '[^0-9]', '', 'g') like @cep");
+                else if (cep.IsNotNull())
+                    filtroObra.Append(" and obra.obra_cep = @cep");
+                sql.AppendLine("and exists(select from obra where " + filtroObra.ToString() + " limit 1)");
+            }
             // Only entries whose work has at least one sale are kept. The "is not null" clause is
             // skipped when hasobra is true, because the same clause was already added above.
             if (somenteComVenda)
@@ -202,7 +212,10 @@
                 if(numeroendereco.IsNotNull())
                     command.Parameters.AddWithValue("numeroendereco", NpgsqlTypes.NpgsqlDbType.Varchar, numeroendereco);
                 if(cep.IsNotNull())
-                    command.Parameters.AddWithValue("cep", NpgsqlTypes.NpgsqlDbType.Varchar, cep);
+                {
+                    // A pattern for "like" when there are digits, otherwise the text as typed.
+                    command.Parameters.AddWithValue("cep", NpgsqlTypes.NpgsqlDbType.Varchar, cepDigitos.Length > 0 ? cepDigitos + "%" : cep);
+                }
 
                 using (NpgsqlDataReader dataReader = _Conexao.ExecuteReader(command))
                 {
@@ -265,5 +278,14 @@
                 Obra = !reader["obra_id"].ToString().IsNull() ? new Obra() { Id = long.Parse(reader["obra_id"].ToString()) } : null
             };
         }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9 of the text, the same set that the postcode filter in
+        /// Listar keeps from the stored value.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
